The triple shot skill has its volley fixed in code: three projectiles, 30 degrees apart, leaving muzzle points 0.15 apart and 0.05 ahead of the player. A designer who wants a stronger tier with five shots or a tighter fan has to change the script. Make the number of shots, the angle between neighbouring shots, the gap between muzzle points and their forward distance adjustable per prefab in the inspector. The fan should stay centred on the firing direction for any count, odd or even, and a count below one should still fire one shot. Untouched prefabs must fire exactly as today.

Fire describes one volley in three separate places that have to agree with each other. The offsets array lists three muzzle points, the pool is initialised with a literal 3, and the fireDirs array lists three rotations of 30, 0 and -30 degrees. Nothing connects them except that a person once typed three of each. The only thing a prefab can choose here is oriUsed, the projectile itself.

That makes the volley awkward to tune and easy to break. If somebody raises only the pool size to 5, the loop runs up to ChildPool.Count, and at index 3 it reads fireDirs[3] from an array of length three, which throws an index exception after four shots are already allocated. Going below three happens to run, but two shots would take the first two entries, 30 and 0 degrees, so the fan would lean to one side of the aim.

The numbers in the two arrays are regular, which suggests the fix. The muzzle y values are 0.15, 0 and -0.15, and the angles are 30, 0 and -30: both are a fixed spacing multiplied by 1, 0 and -1. So I can describe the whole volley with a count, an angle spacing, a muzzle spacing and the constant forward distance of 0.05. Those become four public fields, in the same style as oriUsed, with defaults equal to today's literals.

The multiplier for a shot is half of the count minus one, less its index. For a count of 3 that gives 1, 0 and -1, in the same order as the arrays, so the first shot is still the one turned by +30 degrees. I put this in one small helper, and two others turn the multiplier into a rotation and a muzzle offset. Angle and offset then come from the same value and cannot drift apart, which is what the parallel arrays allow.

I considered exposing the two arrays in the inspector instead. That would permit irregular patterns, but it leaves the same trap: two lists whose lengths must match each other and the pool. Nobody needs irregular patterns from what the code shows, since the present values are evenly spaced. A count with spacings covers the tiers a designer is likely to want, and it has no mismatched state to validate.

The default case should be identical. Take a firing direction of (1, 0), so Cos is 1 and Sin is 0. Today index 0 uses the offset (0.05, 0.15) and a 30 degree turn, which gives newX 0.05, newY 0.15 and a fireDir of about (0.866, 0.5). With the defaults, the multiplier is 1, the offset is again (0.05, 0.15) and the turn is again 30 degrees. Index 1 gives zero for both the angle and the sideways offset, and index 2 mirrors index 0. The factors are exactly 1, 0 and -1, so no rounding creeps in.

Now take a count of 5 with a spacing of 15 degrees and the gap left at 0.15. The multipliers are 2, 1, 0, -1 and -2, so the angles are 30, 15, 0, -15 and -30, and the sideways offsets run from 0.3 down to -0.3. That is the same total fan as today, only denser. With a count of 2 and the default spacing, the multipliers are 0.5 and -0.5, which gives 15 and -15 degrees with offsets of 0.075 and -0.075. An even count therefore has no shot straight down the middle, but the volley stays symmetric.

A count of zero or less needs an answer, because an inspector field accepts any integer. An empty pool would make the loop do nothing, so the player would cast the skill and see no projectile, and a negative size handed to Init is probably worse. I treat anything below one as one shot. Its multiplier is 0, so it flies straight along vSkillFireDir. The spacings need no such limit: zero makes the shots parallel or stacked, and a negative value only swaps the order of the sides.

The pool is built only when ChildPool is null, so changing the count on a live instance does not resize a pool that already exists. For that reason the loop's geometry uses ChildPool.Count rather than the field. If someone edits the count in play mode from 3 to 5, the existing three shots keep a centred three-shot fan instead of being placed as the first three of five. The comment on the field says that it applies when the pool is first made. The angle and the muzzle values are read on every cast, so those can be tuned live.

I read ChildPool.Count once, before any Alloc, for the layout, and leave the loop condition alone. I take Count to be the total size of the pool, which the present loop already relies on to fire all three shots, but it is worth confirming in ObjectPool that it does not shrink as objects are handed out.

Callers are unaffected. PoseidonAttackCtrl fetches the PoseidonAttack component from its pooled objects and assigns Ctrl and Player, and neither of those changes. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers and they fire as before. The class comment that calls this a three-shot attack would become false, so it now says that three is the default.

Tests should pin the default volley first: three shots at 30, 0 and -30 degrees with muzzle offsets of 0.15, 0 and -0.15 at 0.05 forward, for a horizontal aim and for one pointing down, where the offset rotation matters. After that I want a count of 5 firing without an exception, a count of 2 being symmetric, and counts of 0 and -1 each producing a single straight shot. A last case should change the count after the first cast and check that the fan stays centred.

@@ -3,21 +3,26 @@
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
-// 3연발 공격
+// 연발 공격 (기본 3발)
 public class PoseidonAttack : SkillBaseCtrl
 {
     public GameObject oriUsed;
 
+    // 한 번에 발사하는 탄환 수. 1보다 작으면 1발로 처리.
+    // 탄환 풀을 처음 만들 때 적용됨.
+    public int nShotCount = 3;
+
+    // 이웃한 탄환 사이의 각도(도 단위).
+    public float fSpreadAngle = 30.0f;
+
+    // 이웃한 탄환 사이의 총구 간격.
+    public float fMuzzleGap = 0.15f;
+
+    // 캐릭터 위치에서 총구까지의 전방 거리.
+    public float fMuzzleForward = 0.05f;
+
     public override void Fire()
     {
-        // 3발의 총구 오프셋
-        Vector2[] offsets = new Vector2[]
-        {
-            new Vector2(0.05f, 0.15f),
-            new Vector2(0.05f, 0.0f),
-            new Vector2(0.05f, -0.15f)
-        };
-
         PlayerCtrl player = Player.GetComponent<PlayerCtrl>();
 
         // 가능하다면 내 스킬 방향으로 한다.
@@ -58,7 +63,7 @@
         if (ChildPool == null)
         {
             ChildPool = new ObjectPool();
-            ChildPool.Init(3, oriUsed);
+            ChildPool.Init(GetShotCount(), oriUsed);
         }
 
         float rad = vSkillFireDir.y < 0 ? 360 - Vector2.Angle(Vector2.right, vSkillFireDir) : Vector2.Angle(Vector2.right, vSkillFireDir);
@@ -66,23 +71,25 @@
         float Cos = Mathf.Cos(rad);
         float Sin = Mathf.Sin(rad);
 
-        Quaternion[] fireDirs = new Quaternion[]
-        {
-            Quaternion.Euler(new Vector3(0, 0, 30)),
-            Quaternion.Euler(new Vector3(0, 0, 0)),
-            Quaternion.Euler(new Vector3(0, 0, -30))
-        };
+        // 실제 풀의 크기를 기준으로 탄환을 부채꼴로 배치함.
+        // (풀 생성 이후 nShotCount가 바뀌어도 중심이 어긋나지 않도록)
+        int shotCount = ChildPool.Count;
 
         for (int i = 0; i < ChildPool.Count; i++)
         {
             GameObject child = ChildPool.Alloc();
             if (child)
             {
-                Vector2 fireDir = fireDirs[i] * vSkillFireDir;
+                // 인덱스에 따른 탄환의 각도와 총구 오프셋.
+                float step = GetShotStep(i, shotCount);
+                Quaternion spread = GetSpreadRotation(step);
+                Vector2 offset = GetMuzzleOffset(step);
+
+                Vector2 fireDir = spread * vSkillFireDir;
 
                 // 인덱스에 따른 이펙트 총구 오프셋으로 회전시킴.
-                float newX = Cos * offsets[i].x - Sin * offsets[i].y;
-                float newY = Sin * offsets[i].x + Cos * offsets[i].y;
+                float newX = Cos * offset.x - Sin * offset.y;
+                float newY = Sin * offset.x + Cos * offset.y;
 
                 child.GetComponent<TripleAttackChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
 
@@ -90,7 +97,7 @@
                 child.transform.position = transform.position + new Vector3(newX, newY, 0);
 
                 // 자식의 회전값은 부모의 회전값과 같음. 
-                child.transform.rotation = fireDirs[i] * transform.rotation;
+                child.transform.rotation = spread * transform.rotation;
 
                 // 탄환도 회전
                 // 속도 지정
@@ -110,6 +117,31 @@
         StartCoroutine(CheckDisposePoint());
     }
 
+    // 발사할 탄환 수. 최소 1발은 보장.
+    private int GetShotCount()
+    {
+        return Mathf.Max(1, nShotCount);
+    }
+
+    // 발사 방향을 0으로 했을 때 해당 탄환이 몇 칸 떨어져 있는지 계산.
+    // 3발이면 1, 0, -1 이고 2발이면 0.5, -0.5 가 됨.
+    private float GetShotStep(int index, int count)
+    {
+        return (count - 1) * 0.5f - index;
+    }
+
+    // 발사 방향에 대한 탄환의 회전값.
+    private Quaternion GetSpreadRotation(float step)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, fSpreadAngle * step));
+    }
+
+    // 오른쪽을 바라볼 때를 기준으로 한 총구 오프셋.
+    private Vector2 GetMuzzleOffset(float step)
+    {
+        return new Vector2(fMuzzleForward, fMuzzleGap * step);
+    }
+
     // 파괴 시 처리
     public override IEnumerator CheckDisposePoint()
     {
